The button tests leave several of the button's click rules unchecked. On the demo form, only one button is right-clicked, and the disabled test button only ever gets a single left click. The standalone tests never check the sender of the click events. They never send a fast second click to a button outside the form, and never check that a disabled button handles clicks again once it is re-enabled. Each of these is a separate rule the control must keep. Today a regression in any of them would pass unnoticed, so the suite should pin them down.

The first test switches the demo form to its button tab and clicks three buttons once each: a left click on the exit button, a right click on the main-menu button and a left click on the arrow-up button. It then compares the whole log against three concatenated lines. It also toggles the test button with the enable/disable button and checks the caption swap. The test button is only ever clicked with a single left click while it is disabled. After it is disabled a second time, it is never clicked again.

That leaves two holes on the form. First, no single button is shown to log both a left and a right click. The right-click claim rests only on the main-menu button, and the left-click claim only on the other two. A handler wired differently for one of them would still pass. Second, "disabled means silent" is checked for one left click only. A right click or a quick second click on the disabled test button might still reach the log, and nothing would say so. The same goes for a click after the button is disabled again.

For the first hole I want a theory that runs once per known button: exit with "Выход", main menu with "Главное меню", arrow up with "Вверх". Each run opens a fresh form, selects the button tab the same way the existing test does (including the Application.DoEvents call), and checks that the button's ButtonText equals the caption. It then sends one left and one right click and expects the log to be exactly the caption line twice. For the exit button the log should read "Нажата кнопка \"Выход\"\r\n" repeated, and the clear-log button should be enabled afterwards. Today the suite expects only one line from exit and never right-clicks it.

I keep the tab switch inline rather than pulling it into a helper. The helper would need a parameter type for the form, and that type is whatever FormDriver.ShowForm returns. It is probably the demo form class, but I would rather not tie a helper to it. The duplicated three lines are plain and match the first test.

For the second hole I extend the first test in place. Right after the disabled test button ignores its left click, I also send it a right click and a double click, and expect the log to stay empty. At the end, once enable/disable has turned it off again, I click it once more and expect the log to still hold exactly the single "Я доступна" line. That line was written while it was enabled. This checks that disabling a second time really silences it, not just the initial designer state. No existing assertion loosens. The new checks go alongside the ones that are there.

The standalone tests have their own gaps. RightClickRaisesOnlyButtonRightClick counts events but ignores the sender argument. A control that forwards its own events often raises them from an inner child or with null as sender. Handlers on the demo form probably read the caption from the sender or from a captured field. Either way, the public contract should be that the sender is the button itself. I add a test that stores the sender from ButtonClick and from ButtonRightClick and checks both with Assert.Same against the button. Assert.Same is the right tool here, because reference identity is the point, not equality.

The header comment says a fast second click counts as one more single click. Only the form test checks this, and only through the log text of the arrow-up button. On a bare button I want to count directly. I subscribe to ButtonClick, Click and the standard Control.DoubleClick, send FormDriver.DoubleClick, and expect the counters to read 2, 2, 0. Under the described behaviour that is exactly what happens. A control that turned the second press into a real double click would give 1, 1, 1 or similar, and the test would catch it. DoubleClick comes from Windows Forms itself, so subscribing needs no new import.

DisabledButtonRaisesNoClickEvents sends one left and one right click to a button created with Enabled = false. I add a double click there too, so all three ways FormDriver can press the button are covered. The expected raised count stays 0. The comment above those calls has to mention the double click, or it would describe only two of the three presses.

Missing entirely is the return path. A control that gates its events on a flag captured at construction, or on a stale copy of Enabled, would pass the disabled test and still stay dead after re-enabling. I add a test that starts disabled and clicks left and right, expecting 0, 0, 0 for ButtonClick, ButtonRightClick and Click. It then sets Enabled to true, clicks left and right again, and expects 1, 1, 1. Finally it disables once more and clicks left, expecting the counters to stay at 1, 1, 1. This uses the same counter order as the right-click test, so the arrays read the same way across tests.

There are edge cases to keep in mind. The exit button on the form is clicked in the existing test without closing the form, so a left and a right click on it in the theory should be just as safe. The form is disposed by the using block either way. Each theory row gets its own form, so the log starts empty and the exact-equality assertion is fair. In the standalone tests the button is not parented to a form. FormDriver already clicks such buttons in the existing tests, so the new ones rely on nothing beyond that.

I considered folding the re-enable check into DisabledButtonRaisesNoClickEvents. That test is about silence and counts every event into one number. The re-enable case needs per-event counters to show that left and right still go to their separate events after the state change. A separate test keeps each name true to what it checks.

Finally, the file's header comment lists the rules the tests pin down for standalone buttons. It has to grow to mention the sender, the double click and the re-enable behaviour, so that it still describes what the file checks. The form-side description already covers "each click on an enabled button appends a line", and the theory checks exactly that.

No production code changes here, and nothing in the existing assertions is weakened. Every new check either adds a case the suite did not cover or tightens one that was covered with a single sample.

@@ -2,8 +2,9 @@
  * Drives AINCustomButton through clicks sent by FormDriver. On the demo form's button tab, each
  * click on an enabled button appends a line to the shared log, and the clear-log button is enabled
  * only while the log has text. A fast second click counts as one more single click for buttons,
- * check boxes and list items. Standalone buttons send left and right clicks to separate events and
- * raise nothing while disabled.
+ * check boxes and list items. Standalone buttons send left and right clicks to separate events with
+ * themselves as sender, count a fast second click as a second click rather than a double click, and
+ * raise nothing while disabled, handling clicks again once they are enabled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,8 +50,11 @@
                 Assert.False(clearLog.Enabled);
 
                 Assert.Equal("Я недоступна", enableTest.ButtonText);
-                // The test button starts disabled, so this click must leave the log empty.
+                // The test button starts disabled, so no left, right or quick second click may
+                // reach the log.
                 FormDriver.Click(enableTest);
+                FormDriver.Click(enableTest, MouseButtons.Right);
+                FormDriver.DoubleClick(enableTest);
                 Assert.Equal("", log.Text);
                 // The enable/disable button flips the test button's Enabled state and swaps its
                 // caption between the two texts.
@@ -62,6 +66,35 @@
                 FormDriver.Click(enableDisable);
                 Assert.False(enableTest.Enabled);
                 Assert.Equal("Я недоступна", enableTest.ButtonText);
+                // Once disabled again the test button is silent, so the log keeps only the line
+                // written while it was enabled.
+                FormDriver.Click(enableTest);
+                Assert.Equal("Нажата кнопка \"Я доступна\"\r\n", log.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("AinCustomButtonExit", "Выход")]
+        [InlineData("AinCustomButtonMainMenu", "Главное меню")]
+        [InlineData("AinCustomButtonArrowUp", "Вверх")]
+        public void EachButtonLogsItsCaptionForLeftAndRightClicks(string name, string caption)
+        {
+            using (var form = FormDriver.ShowForm())
+            {
+                var tabs = FormDriver.Find<TabControl>(form, "TabControlMainDemo");
+                tabs.SelectedTab = FormDriver.Find<TabPage>(form, "TabPageAINCustomButton");
+                Application.DoEvents();
+                var log = FormDriver.Find<TextBox>(form, "TextBoxLog");
+                var button = FormDriver.Find<AINCustomButton>(form, name);
+                Assert.Equal(caption, button.ButtonText);
+
+                // A left and a right click on the same button each add the same line built from
+                // its caption.
+                FormDriver.Click(button);
+                FormDriver.Click(button, MouseButtons.Right);
+                var line = "Нажата кнопка \"" + caption + "\"\r\n";
+                Assert.Equal(line + line, log.Text);
+                Assert.True(FormDriver.Find<AINCustomButton>(form, "AinCustomButtonClearTestLog").Enabled);
             }
         }
 
@@ -89,6 +122,24 @@
         }
 
         [Fact]
+        public void ClickEventsReportTheButtonAsSender()
+        {
+            using (var button = new AINCustomButton { ButtonText = "Кнопка", Size = new Size(100, 30) })
+            {
+                object clickSender = null, rightClickSender = null;
+                button.ButtonClick += (s, e) => clickSender = s;
+                button.ButtonRightClick += (s, e) => rightClickSender = s;
+
+                FormDriver.Click(button);
+                FormDriver.Click(button, MouseButtons.Right);
+
+                // Both events come from the button itself, not from an inner part or null.
+                Assert.Same(button, clickSender);
+                Assert.Same(button, rightClickSender);
+            }
+        }
+
+        [Fact]
         public void RightClickRaisesOnlyButtonRightClick()
         {
             using (var button = new AINCustomButton { ButtonText = "Кнопка", Size = new Size(100, 30) })
@@ -111,6 +162,23 @@
         }
 
         [Fact]
+        public void StandaloneQuickSecondClickRaisesTwoClicksAndNoDoubleClick()
+        {
+            using (var button = new AINCustomButton { ButtonText = "Кнопка", Size = new Size(100, 30) })
+            {
+                int buttonClicks = 0, clicks = 0, doubleClicks = 0;
+                button.ButtonClick += (s, e) => buttonClicks++;
+                button.Click += (s, e) => clicks++;
+                button.DoubleClick += (s, e) => doubleClicks++;
+
+                // The counters are in the order ButtonClick, Click, DoubleClick: both presses
+                // count as single clicks and the standard DoubleClick is never raised.
+                FormDriver.DoubleClick(button);
+                Assert.Equal(new[] { 2, 2, 0 }, new[] { buttonClicks, clicks, doubleClicks });
+            }
+        }
+
+        [Fact]
         public void DisabledButtonRaisesNoClickEvents()
         {
             using (var button = new AINCustomButton { ButtonText = "Кнопка", Size = new Size(100, 30), Enabled = false })
@@ -120,12 +188,41 @@
                 button.ButtonRightClick += (s, e) => raised++;
                 button.Click += (s, e) => raised++;
 
-                // Neither a left nor a right click on a disabled button reaches any of the three
-                // handlers.
-                FormDriver.Click(button);
-                FormDriver.Click(button, MouseButtons.Right);
+                // Neither a left click, a right click nor a quick second click on a disabled
+                // button reaches any of the three handlers.
+                FormDriver.Click(button);
+                FormDriver.Click(button, MouseButtons.Right);
+                FormDriver.DoubleClick(button);
 
                 Assert.Equal(0, raised);
+            }
+        }
+
+        [Fact]
+        public void ReenabledButtonRaisesClickEventsAgain()
+        {
+            using (var button = new AINCustomButton { ButtonText = "Кнопка", Size = new Size(100, 30), Enabled = false })
+            {
+                int buttonClicks = 0, rightClicks = 0, clicks = 0;
+                button.ButtonClick += (s, e) => buttonClicks++;
+                button.ButtonRightClick += (s, e) => rightClicks++;
+                button.Click += (s, e) => clicks++;
+
+                // The counters are in the order ButtonClick, ButtonRightClick, Click.
+                FormDriver.Click(button);
+                FormDriver.Click(button, MouseButtons.Right);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { buttonClicks, rightClicks, clicks });
+
+                // After enabling, left and right clicks reach their separate events again.
+                button.Enabled = true;
+                FormDriver.Click(button);
+                FormDriver.Click(button, MouseButtons.Right);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { buttonClicks, rightClicks, clicks });
+
+                // Disabling once more silences the button without touching the earlier counts.
+                button.Enabled = false;
+                FormDriver.Click(button);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { buttonClicks, rightClicks, clicks });
             }
         }
     }
